The replies the tests hand in for the first deal and for the draw are spelled out by hand as raw JSON, together with their waits, in several tests as well as in the shared helpers. Any change to the reply shape, the ticket the first deal carries, or the time the cards need to turn must be made in each copy, and a missed copy would quietly test something different. Each of these two replies should be built and played in exactly one place. Every test must keep sending and checking what it does today, and no assertion may be dropped or loosened.

The file drives the game through a fake client. A test clicks or presses something, checks the request that went out, hands in the server's reply with client.Receive and lets time pass with client.Run. Two replies do most of the work: FEVER_J_BONUS_FIRST_BET, which brings the five dealt cards, and FEVER_J_BONUS_PLACE_BET, which brings the hand after the draw. The helpers Dealt and Draw exist to hide these steps. Dealt bets, deals, receives the first-bet reply with winNumber1, ticket_id "T1" and mainX, and runs 1.3 s so the cards turn. Draw clicks Deal, receives the place-bet reply and runs for a given time, 1.5 s by default.

Some tests cannot use those helpers as they stand. They assert something between the click and the reply, such as the request body, the "Good Luck!" message or the closed cards, or they do the deal or draw differently from the helpers. So each of them builds the reply JSON again by hand. JoinDuringAFeverRestoresItsLampsPointsAndBetCap and FirstDealShowsTheCardsWithTheSuggestedHolds each repeat the whole first-bet string, with "T1" and mainX 0 written in, followed by client.Run(1.3f). DrawTurnsTheReplacedCardsAndPaysTheLineDoubledForAJoker and AWinOf100000IsTakenAtOnce each repeat the place-bet string, followed by client.Run(1.5f).

This causes two problems. First, the JSON quoting is noisy and easy to get subtly wrong when a hand is copied. Second, the wait values are part of the contract with the scene's animations, and they are now written in four extra places. If the turning animation changes, Dealt would be fixed but the hand-written copies could still wait 1.3 s. Those tests would then start reading the sprites before the cards have turned. The fault would show up far from its cause.

The cut follows the helpers' own seams. Dealt and Draw each do an action followed by a reply. The tests that bypass them still do the action themselves and only duplicate the reply part. So I split the reply part out into two helpers, FirstBetReply(client, cards, mainX = "0") and DrawReply(client, cards, seconds = 1.5f). Dealt and Draw keep their signatures and behaviour and now call them. The four tests replace their hand-built Receive and Run pairs with one call each.

I considered a more general helper instead: one that takes an event name and a dictionary of fields, in the style of Info. That helper would still leave every caller choosing the wait and spelling out "T1". The point here is to fix those two facts in one place. These two reply shapes repeat, and giving each its own small helper keeps the call sites readable. For example, FirstBetReply(client, "2e-0|25-0|0c-0|13-0|2a-0") says exactly which hand is dealt. I also leave the claim reply alone for now. It carries a different ticket in different tests, so it is a separate concern.

The output must stay identical for each example. Take FirstDealShows. Today it sends {"winNumber1":"0b-0|3b-0|25-0|18-1|2d-0","ticket_id":"T1","mainX":0} and then runs 1.3 s. Through FirstBetReply with mainX defaulting to "0", the string is built as "...\"mainX\":" + "0" + "}". That is the same text, so the same reply goes in, and the Held, joker and txt_jb checks see the same state. For AWinOf100000, the reply today is {"winNumber1":"2a-0|2b-0|2c-0|2d-0|2e-0"} followed by 1.5 s. DrawReply with its default gives exactly that. The FEVER_J_BONUS_CLAIM request is then checked just as before.

There is one detail in AWinOf100000. Its comment about the spade royal paying 100000 and being claimed without Take sits between the Receive and the Run. I move it above the single DrawReply call, where it still describes the step it precedes. The comment on 1.3 s in Dealt moves onto FirstBetReply, since that is now where the wait lives. I also note on DrawReply that its default is the time replaced cards need to turn.

The edge cases are the callers that pass non-default values. The theory of pay lines calls Dealt(Stones, mainX) with "1" for the double bonus, so FirstBetReply must pass mainX through untouched. Dealt does that by forwarding its own parameter. The fever tests call Draw with 7 or 4.5 s, so Draw forwards seconds to DrawReply rather than relying on the default. The reused-table path, Dealt(..., client), is unaffected because the client handling stays in Dealt.

Nothing outside the file depends on these private statics. The request checks the tests make do not change, because the helpers only take over the reply side. No assertion is removed or weakened. Every test that did its own first-bet or place-bet Receive now goes through the same path as the others.

The existing tests already pin down the new helpers well. FirstDealShows checks the dealt sprites and holds after FirstBetReply, and JoinDuringAFever checks the holds. DrawTurns checks the faces, the joker and the 30 on txt_3ok after DrawReply. AWinOf100000 checks that the automatic claim follows DrawReply's default wait. If a helper ever built the wrong JSON or waited too briefly, these tests fail at the point of use.

@@ -59,15 +59,26 @@
             client ??= Join();
             client.Do("click BetButton");
             client.Do("click DealButton");
+            FirstBetReply(client, cards, mainX);
+            return client;
+        }
+
+        static void Draw(Client client, string cards, float seconds = 1.5f)
+        {
+            client.Do("click DealButton");
+            DrawReply(client, cards, seconds);
+        }
+
+        // The first deal's reply at ticket T1; 1.3 s lets the dealt cards turn.
+        static void FirstBetReply(Client client, string cards, string mainX = "0")
+        {
             client.Receive("FEVER_J_BONUS_FIRST_BET", "{\"winNumber1\":\"" + cards + "\",\"ticket_id\":\"T1\",\"mainX\":" + mainX + "}");
-            // 1.3 s lets the dealt cards turn.
             client.Run(1.3f);
-            return client;
-        }
-
-        static void Draw(Client client, string cards, float seconds = 1.5f)
-        {
-            client.Do("click DealButton");
+        }
+
+        // The draw's reply; by default 1.5 s lets the replaced cards turn.
+        static void DrawReply(Client client, string cards, float seconds = 1.5f)
+        {
             client.Receive("FEVER_J_BONUS_PLACE_BET", "{\"winNumber1\":\"" + cards + "\"}");
             client.Run(seconds);
         }
@@ -151,8 +162,7 @@
             Assert.Equal("20", client.Text("txt_bet"));
 
             client.Do("click DealButton");
-            client.Receive("FEVER_J_BONUS_FIRST_BET", "{\"winNumber1\":\"2e-0|25-0|0c-0|13-0|2a-0\",\"ticket_id\":\"T1\",\"mainX\":0}");
-            client.Run(1.3f);
+            FirstBetReply(client, "2e-0|25-0|0c-0|13-0|2a-0");
             // The three spades are held for the fever.
             Assert.Equal(new[] { true, true, false, false, true }, Held);
             Assert.Equal("20", client.Text("txt_nobox_0"));
@@ -224,8 +234,7 @@
             client.Do(deal);
             Assert.Equal("{\"0\":\"5\"}", client.Request("FEVER_J_BONUS_FIRST_BET").GetField("card_details").ToString());
             Assert.Equal("Good Luck!", client.Text("txt_message"));
-            client.Receive("FEVER_J_BONUS_FIRST_BET", "{\"winNumber1\":\"0b-0|3b-0|25-0|18-1|2d-0\",\"ticket_id\":\"T1\",\"mainX\":0}");
-            client.Run(1.3f);
+            FirstBetReply(client, "0b-0|3b-0|25-0|18-1|2d-0");
             Assert.Equal(new[] { "0b", "3b", "25", "18", "2d" }.Select(Face), Cards.Select(c => c.sprite.name));
             // The two jacks are suggested as holds.
             Assert.Equal(new[] { true, true, false, false, false }, Held);
@@ -277,8 +286,7 @@
             Assert.Equal("\"T1\"", client.Request("FEVER_J_BONUS_PLACE_BET").GetField("ticket_id").ToString());
             // Replaced cards stay closed until the reply comes.
             Assert.Equal(new[] { Face("0b"), Face("3b"), "spClosedCard", "spClosedCard", "spClosedCard" }, Cards.Select(c => c.sprite.name));
-            client.Receive("FEVER_J_BONUS_PLACE_BET", "{\"winNumber1\":\"0b-0|3b-0|1b-1|0c-0|37-0\"}");
-            client.Run(1.5f);
+            DrawReply(client, "0b-0|3b-0|1b-1|0c-0|37-0");
             Assert.Equal(new[] { "0b", "3b", "1b", "0c", "37" }.Select(Face), Cards.Select(c => c.sprite.name));
             Assert.True(Game.img_joker3.enabled);
             Assert.Equal("30", Line("txt_3ok"));
@@ -343,9 +351,8 @@
             var client = Join(("total_wallet", "900"), ("bets", "{\"0\":100}"), ("ticket_id", "\"T7\""), ("iscontinue", "true"),
                 ("updatewinnumber", "\"2a-0-0|2b-0-0|2c-0-0|2d-0-0|05-1-0\""));
             client.Do("key Return");
-            client.Receive("FEVER_J_BONUS_PLACE_BET", "{\"winNumber1\":\"2a-0|2b-0|2c-0|2d-0|2e-0\"}");
             // A spade royal at bet 100 pays 1000 × 100 = 100000 and is claimed without Take.
-            client.Run(1.5f);
+            DrawReply(client, "2a-0|2b-0|2c-0|2d-0|2e-0");
             Assert.Equal("\"T7\"", client.Request("FEVER_J_BONUS_CLAIM").GetField("ticket_id").ToString());
         }
 
